The report selection panel can only narrow its list by category, so finding one report under "All" means scrolling and reading names. Let the user type text beside the category and list only the reports in that category whose name or description contains every typed word, with any punctuation taken literally. The selected report should stay selected while it still matches, and a search that finds nothing should say so. From that field, Up and Down should move through the list, Enter should act as Next and Escape should clear the text. Each load of the panel starts with no search text.

The panel gives the user one way to narrow the list, which is the category. The row filter gains a subtype clause when the selected category value is positive, a favorites clause when it is -1, and nothing more otherwise. Under "All" the user therefore faces every report the base filter lets through, ordered by DisplayName, with no way to ask for the ones about a given subject. Reading down the list is the only option, and the description, which is often what tells two similar names apart, appears only after a report is selected.

What is needed is a text search that works together with the category rather than replacing it. Everything required is already loaded: the list is a DataView over the ReportList table, and its RowFilter is a string put together in the category handler. Adding clauses to that string means no call to the server and no second copy of the rows, and whatever the base filter excludes stays excluded, because each new clause is joined with AND.

I considered filtering the list box items by hand, or moving the selection to the first name that starts with the typed text. Hand filtering breaks the arrangement in which the list is bound to dvReportList. Jumping to a prefix helps only someone who already knows how the name begins. A filter on the view keeps the list and the view aligned and finds words anywhere in the text.

The rebuilding code sits inside the category event handler, and typing has to run exactly the same code. I move the body into a method, ShowReports, which both events call. It takes the ReportID to select again, or null. A category change passes null, so it behaves as it does now. A change in the search text passes the current SelectedValue, because someone who has picked a report and types another letter does not expect the selection to jump while that report is still listed.

Restoring the selection needs some care. Assigning SelectedValue directly would leave nothing selected when the report has dropped out of the view. I walk the rows instead and set SelectedIndex only on a match, so a report that no longer matches leaves the first row selected, as rebinding does. The loop runs to the list's own item count, so it cannot set an index the list does not have, even if the control is not yet bound to a form.

For the matching rule I split the typed text on whitespace and require each word to occur in DisplayName or ReportDescription. One clause for the whole phrase would be simpler, but it would miss "month census" when the name has the words the other way round. The two LIKE tests for a word go in parentheses, since AND binds tighter than OR and the category clause would otherwise stop applying to description matches. DataTable comparisons ignore case by default, so capitals probably do not matter here, unless the loaded table is set to be case sensitive.

Take category subtype 4 with "census month" in the search field. Today the category step only adds " AND xReportSubTypeID =4" to the base clause, and the user sees all of subtype 4. With the search, that is followed by " AND (DisplayName LIKE '%census%' OR ReportDescription LIKE '%census%')" and a second group of the same form for "month". A report named "Monthly Census" passes both groups, while one that mentions only "census" in its name and description is dropped.

The typed text cannot go into the expression as it stands. An apostrophe would end the string literal early, and a star, percent sign or square bracket has its own meaning in a LIKE pattern, where a wildcard in the middle is an error. Since the filter is rebuilt on each keystroke, that would surface as an exception while someone is typing. I double the apostrophe and wrap the other four characters in brackets. Typing "resident's 100%" then yields the patterns '%resident''s%' and '%100[%]%', which look for exactly those characters.

Text made only of blanks splits into no words, so it adds no clause and the list is the plain category list. When a search finds nothing, the description box says that no report in the category matches. Without that, an empty list and an empty box look like a loading fault. The message depends on there being search text, so a category that is empty by itself still shows a blank box. The next rebuild clears it, because ShowReports blanks the description before it binds.

Initialize can run more than once on the same panel; PanelCriteria calls it again on its parent panel. Leftover search text would then quietly narrow a freshly loaded list, so Initialize clears the field. I do this before sContext and the data are replaced. Clearing raises the text event, and at that point the fields still describe the previous load, so the rebuild it triggers is consistent and is then overwritten. On a first call the field is already empty and no event is raised.

A search field that forces the user back to the mouse would be only half useful. Up and Down move the list selection while focus stays in the field, Enter presses Next through PerformClick, the same route the double-click takes, and Escape clears the text. Up and Down check the ends of the list first, so they do nothing on an empty one. Enter on an empty list relies on the Next handler ignoring a missing selection, which it probably does, since the double-click goes through it as well, but I want to confirm that. If the host form has its own accept or cancel button, the form probably takes Enter or Escape first.

The field sits to the right of the category, in the space before the help button, and is anchored on both sides so that it stretches with the panel. Its tab position should fall between the category and the list. The list holds index 1 and Next holds 2, so I move them to 2 and 3 and give the field index 1.

No public member changes its signature. Initialize still takes only the report type, so the tests that construct the panel and call it with values such as 1, 8 or 11 compile as before, and with an empty field the filter string is the one they get today. One assumption needs checking: ReportDescription should be a text column in both the online and the offline data, because LIKE does not accept a numeric one. It is shown to the user as a description, so it probably is.

Tests should pin down the combination of category and text, two words in either order, a match found only in the description, and a word containing an apostrophe, a bracket or a percent sign. They should also check that a selected report survives narrowing while it matches and that the first row takes over when it does not, that the message appears only for an unsuccessful search, and that a second Initialize leaves the field empty and the list complete.

@@ -2,10 +2,11 @@
  * Lets the user pick one report of a given report type and hands it on to the criteria panel.
  * Initialize loads the DataSet, from the server when online or from the client caller otherwise,
  * and builds a row filter that drops reports the security context denies. It then binds the
- * category combo and the report list to DataViews over that DataSet. Changing the category
- * rebuilds the list view with the same filter plus a category or favorites clause, and selecting a
- * report shows its description and records its security name. Next, or a double-click, swaps a new
- * PanelCriteria into the cached "PanelList" and passes it the selected ReportID.
+ * category combo and the report list to DataViews over that DataSet. Changing the category or the
+ * search text rebuilds the list view with the same filter plus a category or favorites clause and
+ * one clause per search word, and selecting a report shows its description and records its
+ * security name. Next, a double-click, or Enter in the search box, swaps a new PanelCriteria into
+ * the cached "PanelList" and passes it the selected ReportID.
  */
 using System;
 using System.Text;
@@ -36,6 +37,11 @@
 		private System.Data.DataSet ds;
 		private System.Windows.Forms.GroupBox grpDesc;
 		private System.Windows.Forms.Label lblReportDescription;
+		private System.Windows.Forms.Label lblSearch;
+		/// <summary>
+		/// Words that narrow the report list within the chosen category; empty means no narrowing.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSearch;
         private SecurityContext sContext;
         /// <summary>
         /// SecurityName of the most recently selected report row; stays empty until the list raises
@@ -87,6 +93,8 @@
 			this.btnHelp = new Velreto.Client.Common.VelretoButton();
 			this.grpDesc = new System.Windows.Forms.GroupBox();
 			this.lblReportDescription = new System.Windows.Forms.Label();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.grpDesc.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,7 +108,7 @@
 			this.lstReport.Location = new System.Drawing.Point(88, 79);
 			this.lstReport.Name = "lstReport";
 			this.lstReport.Size = new System.Drawing.Size(600, 356);
-			this.lstReport.TabIndex = 1;
+			this.lstReport.TabIndex = 2;
 			this.lstReport.SelectedIndexChanged += new System.EventHandler(this.lstReport_SelectedChanged);
 			this.lstReport.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstReport_MouseDoubleClick);
 			// 
@@ -124,7 +132,7 @@
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Padding = new System.Windows.Forms.Padding(0, 0, 12, 0);
 			this.btnNext.Size = new System.Drawing.Size(80, 32);
-			this.btnNext.TabIndex = 2;
+			this.btnNext.TabIndex = 3;
 			this.btnNext.Text = "Next";
 			this.btnNext.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnNext.UseVisualStyleBackColor = false;
@@ -181,6 +189,25 @@
 			this.lblReportDescription.Size = new System.Drawing.Size(592, 115);
 			this.lblReportDescription.TabIndex = 0;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(389, 11);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(41, 13);
+			this.lblSearch.TabIndex = 4;
+			this.lblSearch.Text = "Search";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(392, 27);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(248, 20);
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// 
 			// PanelSelectReport
 			// 
 			this.Controls.Add(this.grpDesc);
@@ -190,6 +217,8 @@
 			this.Controls.Add(this.lstReport);
 			this.Controls.Add(this.lblReportSelector);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
 			this.Name = "PanelSelectReport";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.grpDesc.ResumeLayout(false);
@@ -206,6 +235,10 @@
 		public void Initialize(int ReportType)
 		{
 			this.ReportType = ReportType;
+
+			// Cleared before anything is reloaded: the list rebuild this raises still runs against
+			// the previous load as a whole, and is replaced by the binding below.
+			txtSearch.Text = "";
 
             sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
             // Recreated on each call so exclusions from an earlier Initialize do not pile up.
@@ -324,10 +357,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the report list for the chosen category; the description box is cleared because
-		/// the old selection no longer applies.
+		/// Rebuilds the report list for the chosen category; no report is kept selected because the
+		/// old selection no longer applies.
 		/// </summary>
 		private void cmbCategory_SelectionChanged(object sender, System.EventArgs e)
+		{
+			ShowReports(null);
+		}
+
+		/// <summary>
+		/// Narrows the report list while the user types; the selected report stays selected as long
+		/// as it still matches.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowReports(lstReport.SelectedValue);
+		}
+
+		/// <summary>
+		/// Rebinds the report list to the chosen category and search text. KeepReportID is the
+		/// ReportID to select again if it is still listed, or null to leave the first report
+		/// selected.
+		/// </summary>
+		private void ShowReports(object KeepReportID)
 		{
 			if(cmbCategory.SelectedIndex >= 0)
 			{
@@ -351,13 +403,64 @@
 					sb.Append(" AND xReportSubTypeID =" + dvCat[cmbCategory.SelectedIndex]["xReportSubTypeID"].ToString());
 				else if((int)cmbCategory.SelectedValue == -1)
 					sb.Append(" AND Favorite=1");
+
+				AppendSearchClauses(sb);
 				
 				dvReportList = new System.Data.DataView (ds.Tables["ReportList"], sb.ToString(),"DisplayName",System.Data.DataViewRowState.CurrentRows);
 
 				lstReport.DataSource = dvReportList;
 				lstReport.DisplayMember = "DisplayName";
 				lstReport.ValueMember = "ReportID";
-			}
+
+				// Only a search gets the message; a category that is empty by itself stays blank.
+				if(dvReportList.Count == 0 && txtSearch.Text.Trim().Length > 0)
+					lblReportDescription.Text = "No reports in this category match the search text.";
+
+				// Rebinding selects the first row, so the report to keep is looked up again by its
+				// ReportID.
+				if(KeepReportID != null)
+				{
+					for(int i = 0; i < lstReport.Items.Count; i++)
+					{
+						if(dvReportList[i]["ReportID"].Equals(KeepReportID))
+						{
+							lstReport.SelectedIndex = i;
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one clause per search word, so every word must occur in the name or the description,
+		/// in any order. Blank text adds nothing.
+		/// </summary>
+		private void AppendSearchClauses(StringBuilder sb)
+		{
+			foreach(string word in txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = "'%" + EscapeLikeText(word) + "%'";
+				sb.Append(" AND (DisplayName LIKE " + pattern + " OR ReportDescription LIKE " + pattern + ")");
+			}
+		}
+
+		/// <summary>
+		/// Makes text literal inside a quoted RowFilter LIKE pattern, e.g. "100%" becomes "100[%]".
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in text)
+			{
+				if(c == '\'')
+					sb.Append("''");
+				else if(c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void lstReport_SelectedChanged(object sender, System.EventArgs e)
@@ -378,6 +481,35 @@
 
 			// Goes through btnNext's handler, so a double-click and Next take the same path.
 			btnNext.PerformClick();
+		}
+
+		/// <summary>
+		/// Lets the user move through the list, go on, or clear the search without leaving the
+		/// search box.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Down:
+					if(lstReport.SelectedIndex < lstReport.Items.Count - 1)
+						lstReport.SelectedIndex++;
+					break;
+				case Keys.Up:
+					if(lstReport.SelectedIndex > 0)
+						lstReport.SelectedIndex--;
+					break;
+				case Keys.Enter:
+					btnNext.PerformClick();
+					break;
+				case Keys.Escape:
+					txtSearch.Clear();
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving its caret or beeping for a key handled above.
+			e.SuppressKeyPress = true;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
